StartBattle only writes the slots its line-up names. Any later slot keeps whatever an earlier battle or the lobby saved there, so a three-heroine line-up run after a five-heroine one still fields five heroines. Tests and jobs then check a team they never asked for.

The battle should get exactly the line-up given, with every later slot empty. The battle jobs should also cope with empty slots, whether from a short line-up or a "" entry. Today a heroine turn on an empty slot, or listing the team after the enemies' turns, fails with a null reference.

StartBattle splits the line-up on commas and writes "InvBatchPrincess_Battle_" plus i+1 for each entry. An entry gets "Type2:" plus the letter, or "" for an empty slot. It writes nothing past the line-up's last entry. Those keys live in ObscuredPrefs, which is persistent state shared by everything that runs in the process. The program calls StartBattle with different line-ups one after another: "A,B,C" with two waves, a bare "A", and whatever a test passes through its own helper. So a line-up is really read as slots 1..n from this call plus whatever was saved in later slots before.

Take StartBattle("A,B,C,I,D") followed by StartBattle("A,B,C"). Today the second call rewrites slots 1 to 3 and leaves slot 4 as "Type2:I" and slot 5 as "Type2:D", so the battle fields five heroines. The doc comment says the line-up gives slots 1..n and "" marks an empty slot, and the caller passed three heroines. With the fix, the second call also writes "" into slots 4 and 5. It stops at slot 6 because that key was never saved, and the battle fields A, B and C only.

To empty the later slots, I keep going upward from team.Length + 1 while ObscuredPrefs.HasKey reports the slot, and write "" into each. That follows what was actually saved instead of assuming a slot count. The j19 default of five heroines suggests five slots, but nothing in these lines states that. A hard-coded five would silently go stale if the team ever grew. The loop ends because only finitely many slot keys can exist. Slots are always written contiguously from 1, both here and probably by the lobby. An emptied slot keeps its key, so a later call empties it again without stopping early, which also covers a slot left empty in the middle, as in "A,,C". I write "" rather than deleting the key because "" is already how this method stores an empty slot. The battle's own reader probably expects the key to be there, and I don't want to change what saved data looks like.

Emptying slots properly makes empty slots much more common in the jobs, and two places cannot cope with one today. BattleSetup already lists the team with Where(p => p != null), which tells me an empty slot probably leaves a Team child without a Princess_Cntr. EnemyTurn's closing loop over BattleUnits<Princess_Cntr>("Team") has no such filter, so it dereferences p.name on null the first time it meets an empty slot. I give it the same filter BattleSetup uses, so it prints the heroines that exist. BattleAmount is still asked only for their Princess_No.

HeroineTurn fetches Scene.Get<Princess_Cntr>("Team/Princess_" + slot) and at once calls p.GetComponent<Animator>(). For line-up "A,,C" and slot 2, that throws before anything is pressed. The right outcome is that an empty slot has no turn. So when p is null, HeroineTurn prints that the slot is empty and returns without touching the team manager or the loop. I use Unity's == null, which also catches a destroyed component. Scene.Get<T> probably returns the component lookup's null for a missing component, so the check sits right after it. I add a sentence to the summary so the comment states the empty-slot case.

BattleTurn has the same weakness one step later. After HeroineTurn and PrintEnemies("after"), it reads Behavior straight off a second Scene.Get for the slot. I fetch the heroine once into a local. If the slot is empty, the job stops after the enemies have been printed; HeroineTurn has already said the slot was empty. Otherwise the closing line is unchanged: behaviour, deal amount from BattleAmount, and TeamAttack_Status, in the same order and text.

TimeAttack always plays slot 1 of "A,B,C", and BattleSetup already filters nulls, so neither needs anything. BattleResult passes "A,B,C" to StartBattle, and its team now depends only on that line-up. None of the public names change. Every existing caller passes the same arguments and gets the same manager back. The one difference a caller can notice is the point of the fix: team slots past its line-up are now empty.

I also considered validating letters against the "ABCDEFGHIJKL" that BattlePrefabs loads. That is a separate concern, would add a new failure for callers, and isn't needed to make the line-up exact, so I leave it out.

A test should pin the sequence. Start a battle with "A,B,C,I,D", then one with "A,B,C", and check that the second battle's Team holds exactly three non-null Princess_Cntr with types A, B and C. A second case is "A,,C" with a heroine turn on slot 2: it should report the empty slot and leave the enemies' HP as before. A third case is the enemies' turn job with a three-heroine line-up: it should run to the end and list only three heroines.

@@ -40,16 +40,20 @@
 	}
 
 	/// <summary>
-	/// Saves a line-up (heroine letters for slots 1..n of team A, "" for an empty slot), a stage of
-	/// the dungeon given (A unless named) and, unless already saved, day 10 (no story before or
-	/// after its battle) and the keys the lobby checked before entering; loads the Battle scene and
-	/// runs it until wave 1 has started.
+	/// Saves a line-up (heroine letters for slots 1..n of team A, "" for an empty slot; any later
+	/// slot that an earlier battle or the lobby saved is emptied), a stage of the dungeon given (A
+	/// unless named) and, unless already saved, day 10 (no story before or after its battle) and
+	/// the keys the lobby checked before entering; loads the Battle scene and runs it until wave 1
+	/// has started.
 	/// </summary>
 	public static Battle_Manager_Cntr StartBattle(string lineup, int multy = 1, int clearCount = 0, string dungeon = "A")
 	{
 		string[] team = lineup.Split(',');
 		for (int i = 0; i < team.Length; i++)
 			ObscuredPrefs.SetString("InvBatchPrincess_Battle_" + (i + 1), team[i] == "" ? "" : "Type2:" + team[i]);
+		// A slot past the line-up keeps what was saved last, and the battle would field it too.
+		for (int i = team.Length + 1; ObscuredPrefs.HasKey("InvBatchPrincess_Battle_" + i); i++)
+			ObscuredPrefs.SetString("InvBatchPrincess_Battle_" + i, "");
 		ObscuredPrefs.SetString("TeamType", "A");
 		ObscuredPrefs.SetString("DungeonType", dungeon);
 		ObscuredPrefs.SetInt("DungeonClearCount_" + dungeon, clearCount);
@@ -110,12 +114,17 @@
 	/// A heroine's turn: presses her menu button as its OnClick does (a skill button calls
 	/// Princess_Cntr.Skill, any other goes through the team manager, and the target enemy is then
 	/// clicked if the action marked it), runs the loop and, only if her Animator received a trigger,
-	/// calls the clip's events on her and then the clip's end.
+	/// calls the clip's events on her and then the clip's end. An empty slot has no turn.
 	/// </summary>
 	static void HeroineTurn(int slot, string button, string[] events, int target)
 	{
 		TeamControl_Manager_Cntr tcm = Scene.Get<TeamControl_Manager_Cntr>("Manager/TeamControl_Manager");
 		Princess_Cntr p = Scene.Get<Princess_Cntr>("Team/Princess_" + slot);
+		if (p == null)
+		{
+			Console.WriteLine("  slot " + slot + " is empty: no turn");
+			return;
+		}
 		Animator animator = p.GetComponent<Animator>();
 		int triggers = animator.Triggers.Count;
 		Console.WriteLine("  " + p.name + " type " + p.Princess_Type + " presses " + button + ", behaviour " + p.Behavior);
@@ -165,7 +174,9 @@
 		PrintEnemies("before");
 		HeroineTurn(slot, Arg(args, 2, "Attack"), Arg(args, 3, "Attack").Split(','), int.Parse(Arg(args, 4, "1")));
 		PrintEnemies("after");
-		Console.WriteLine("  behaviour " + Scene.Get<Princess_Cntr>("Team/Princess_" + slot).Behavior + ", deal amount " + BattleAmount(bm, slot, "Deal") + ", TeamAttack_Status = " + Scene.Get<TeamControl_Manager_Cntr>("Manager/TeamControl_Manager").TeamAttack_Status);
+		Princess_Cntr p = Scene.Get<Princess_Cntr>("Team/Princess_" + slot);
+		if (p == null) return;
+		Console.WriteLine("  behaviour " + p.Behavior + ", deal amount " + BattleAmount(bm, slot, "Deal") + ", TeamAttack_Status = " + Scene.Get<TeamControl_Manager_Cntr>("Manager/TeamControl_Manager").TeamAttack_Status);
 	}
 
 	[Job("j21-enemy-turn", "[line-up A,B,C] [waves 2] [seconds 20] [clip events AttackStart,AttackFront,AttackEnd] the enemies act on their own: each trigger's clip events, the hits on the heroines, then the wave's last kills and the next wave (or the loss)")]
@@ -187,7 +198,7 @@
 				foreach (string ev in events) e.AniEvent(ev);
 			}
 		}
-		foreach (Princess_Cntr p in BattleUnits<Princess_Cntr>("Team"))
+		foreach (Princess_Cntr p in BattleUnits<Princess_Cntr>("Team").Where(p => p != null))
 			Console.WriteLine("  " + p.name + " type " + p.Princess_Type + " " + p.Princess_Position + " HP " + p.HP + "/" + p.HP_MAX + " " + p.Status + ", hurt amount " + BattleAmount(bm, p.Princess_No, "Hurt"));
 		if (bm.BattleEnd_YN == "N")
 		{
